A head that is equipped but not recorded as unlocked shows its equipped panel in the skins list, yet clicking it is treated as a purchase, so a player with enough coins pays for the head they already wear. Clicking a head displayed as equipped should never cost coins or alter what is owned. Buying locked heads and equipping owned ones should work as before.

The cell decides what a head is in two places, and the two disagree. Init starts from Locked, asks IsHeadEquipped first and only then IsHeadUnlocked, so an equipped head gets the equipped panel whatever its unlocked flag says. OnClick asks the questions the other way round: its first branch needs unlocked and not equipped, and its second needs only not unlocked. The comment above them claims that an already equipped head skips both branches, but that holds only if the head is also unlocked. When it is equipped and not unlocked, the second branch runs, and that is the purchase branch.

Take a head priced at 30, equipped but not unlocked, and a player with 30 coins. Today Init shows it as Equipped. On a click the first condition is false, because the head is not unlocked, and the second is true, so the purchase goes ahead and all 30 coins go on a head already being worn. With the new lines the state comes out as Equipped, neither branch matches, and the player still has 30 coins. For a head that is unlocked but not equipped, both versions reach EquipHead, so nothing changes there.

I could simply add a not-equipped test to the second condition. That would stop the charge, but it would leave two separate spellings of the same precedence, which is how they came apart in the first place. Moving the rule into one small helper, GetState, and having both Init and OnClick use it means a click is judged by the same rule that picks the panel. It returns the SkinsController.State values that ChangeState already takes, so no new notion of state is needed. I keep it private and static, since it depends only on the id it is given. Init keeps passing sh.id and OnClick keeps passing id, so neither looks up a different head than it does now.

Whether a head can really be equipped without being unlocked depends on how Skins stores the two flags. A default head is probably the likeliest case, and that still has to be checked. Init already allows for it by testing equipped on its own, so the click should too. One consequence is that clicking such a head no longer marks it unlocked as a side effect of paying. If the player later equips another head, it will read as Locked and can be bought then, which matches what its panel would say.

The controller registers ResetStates on the cell's onClick, so the event must keep firing on every click, and I leave that part alone. A test should pin down the equipped but not unlocked head: coins and the unlocked flag stay the same after a click. Next to it I would keep an unlocked head that becomes equipped, a locked head priced at 30 bought with exactly 30 coins, and an equipped and unlocked head where nothing happens.

@@ -29,14 +29,20 @@
             textPrice.text = sh.price.ToString();
             iconItem.sprite = sh.LoadHeadSprite();
 
-            SkinsController.State state = SkinsController.State.Locked;
+            ChangeState(GetState(sh.id));
+        }
 
-            if (Skins.IsHeadEquipped(sh.id))
-                state = SkinsController.State.Equipped;
-            else if (Skins.IsHeadUnlocked(sh.id))
-                state = SkinsController.State.Unlocked;
+        // Equipped wins over Unlocked, and Unlocked over Locked. Init and OnClick both use this,
+        // so a click is judged by the same rule that picks the panel.
+        private static SkinsController.State GetState(string id)
+        {
+            if (Skins.IsHeadEquipped(id))
+                return SkinsController.State.Equipped;
 
-            ChangeState(state);
+            if (Skins.IsHeadUnlocked(id))
+                return SkinsController.State.Unlocked;
+
+            return SkinsController.State.Locked;
         }
 
         public void ChangeState(SkinsController.State state)
@@ -50,12 +56,15 @@
         {
             SkinsHead sh = Skins.GetHead(id);
 
-            // Clicking an already equipped head skips both branches.
-            if (Skins.IsHeadUnlocked(id) && !Skins.IsHeadEquipped(id))
+            SkinsController.State state = GetState(id);
+
+            // Clicking an already equipped head skips both branches, even if the head is not
+            // marked as unlocked, so it is never charged for.
+            if (state == SkinsController.State.Unlocked)
             {
                 Skins.EquipHead(id);
             }
-            else if (!Skins.IsHeadUnlocked(id))
+            else if (state == SkinsController.State.Locked)
             {
                 // Coins equal to the price are enough: a price of 30 with 30 coins spends all 30
                 // and unlocks and equips the head.
